The converter often cannot find the theme folder. With no theme name, it cuts the assembly path before "Plugins". If that folder is absent, the index is -1 and the path collapses to its first character. With a theme name, the themes marker being absent produces the same one-letter prefix. Both markers are searched after a culture-dependent upper-casing, so under a Turkish culture "Plugins" is never found and folder names containing "i" are rewritten. The converter should use the assembly folder when there is no Plugins folder, return "" when a named theme cannot be placed, and behave the same in every culture.

Today the no-theme branch takes the assembly directory and upper-cases it with ToUpper. It searches for "PLUGINS" and cuts with Left. The comment says plainly that a missing marker gives -1, which Left treats as 1. For an assembly in D:\Themes\T, thisthemelocation therefore becomes "D". Theme.txt is then looked up as "DTheme.txt" and the preference files as "DTheme Preferences/...". These are relative paths, so they resolve against the process working directory rather than anywhere meaningful. In practice the converter finds nothing and returns "". A theme that ships the assembly next to its Theme.txt, with no Plugins subfolder, can never work.

The named-theme branch has the same -1 problem with "LAUNCHBOX\\THEMES". With that marker missing it builds "C" followed by the themes folder and the theme name. That is again a relative path that only works by accident.

The second cause is culture. Both branches use ToUpper, which follows the current culture. Under a Turkish culture, "Plugins".ToUpper() yields a dotted capital I. IndexOf("PLUGINS", 0) then returns -1 even though the folder is there, and we are back at the one-letter path. The named-theme branch keeps the upper-cased string as the start of the result. A folder such as C:\Bilgi\... becomes C:\BİLGİ\... there, which names a different folder on disk. The IndexOf(string, int) overload also compares with culture rules, which is not what a path marker needs.

I want one small private helper that returns the part of a folder path before a marker, or null when the marker is missing. It will use IndexOf with StringComparison.OrdinalIgnoreCase, so no upper-casing is needed for the search. It keeps the letter case of the path it was given and still cuts with Left, as the file already does. It treats any index of 0 or below as missing. An index of 0 would mean a relative path starting with the marker, and that would leave an empty prefix anyway.

The other route the code suggests is to keep the upper-case-then-IndexOf pattern and add an index check in each branch. That repeats the check twice and leaves the culture problem unless both ToUpper calls change as well. A single helper with an ordinal comparison fixes both causes in one place.

For the no-theme branch, the fallback when "Plugins" is missing is the assembly folder itself. It needs a trailing separator, because the rest of the method appends "Theme.txt" and "Theme Preferences/" directly. Path.GetDirectoryName returns a root such as "C:\" with the separator already present, so I only add Path.DirectorySeparatorChar when the path does not already end with one. A bonus of the helper is that this branch keeps the original letter case, which it already did because it cut the un-upper-cased string.

For the named-theme branch there is no sensible fallback folder. The theme name only has meaning under the themes folder. So when the marker is missing the converter returns "" at once. Callers already get "" whenever no preference file is found, so this is not a new kind of result. I keep the upper-casing of the prefix, now with ToUpperInvariant, because that prefix has always been upper case. The comment's example of "C:\LB\Launchbox\Themes\T\" stays true. Switching to the invariant culture only matters where the current culture differs, which is exactly the Turkish case.

Two examples. First, under a Turkish culture with the assembly in C:\LB\Plugins\X and values[0] empty. Today the search fails, Left(-1) gives "C", and the result is "". With the helper, the ordinal ignore-case search finds "Plugins" at index 6 and Left(6) gives "C:\LB\". The lookup then reads C:\LB\Theme.txt. Second, with the assembly in D:\Themes\T and no theme name. Today the location is "D". Afterwards it is "D:\Themes\T\", and the preference files come from D:\Themes\T\Theme Preferences\.

The header comment and the branch comments describe the -1 behaviour, so they have to change to describe the new fallback and the early "". The closing comment about PrefsPath is a good place to state something that now holds in every case. Whenever a result is produced, ThemePath is an absolute folder ending in a separator. It is never a stub such as "C".

A test should pin down several cases. The cut before "Plugins" under both the invariant and a Turkish culture should give the same prefix. An assembly folder without "Plugins" should give that folder plus a separator, and a root folder should not get a doubled separator. A named theme with no themes marker in the assembly path should return "". A named theme under a themes folder should still give the upper-cased prefix followed by the theme name and a trailing backslash.

@@ -1,7 +1,10 @@
 /*
  * Loads the theme preference text for the current view and puts context values in front of it, for
  * a WPF multi-binding. The theme folder comes from values[0] or, when that is empty, from the
- * assembly location. Theme.txt in that folder names a subfolder of "Theme Preferences", in which
+ * assembly location; if the assembly path holds no "Plugins" folder, the assembly folder itself is
+ * used. A named theme that cannot be placed under the themes folder gives "". The folder markers
+ * are matched without regard to letter case or culture. Theme.txt in that folder names a
+ * subfolder of "Theme Preferences", in which
  * files named platform_view, game_view and Default_view are tried in that order. The result is a
  * key<value/> string that StringExtensions.KeyValue can read.
  */
@@ -43,16 +46,21 @@
          if (string.IsNullOrEmpty(thisthemelocation)) {
             // With no theme name, the assembly folder is cut before "PLUGINS" in any letter case,
             // keeping the trailing separator. For example, C:\LB\Plugins\X gives C:\LB\. If
-            // PLUGINS is absent the index is -1, and Left treats it as 1.
-            thisthemelocation = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-            int index = thisthemelocation.ToUpper().IndexOf("PLUGINS", 0);
-            thisthemelocation = thisthemelocation.Left(index);
+            // PLUGINS is absent, the assembly folder itself is used, with a trailing separator.
+            string assemblyfolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            thisthemelocation = FolderBefore(assemblyfolder, "PLUGINS");
+            if (thisthemelocation == null) {
+               thisthemelocation = assemblyfolder.EndsWith(Path.DirectorySeparatorChar.ToString())
+                  ? assemblyfolder : assemblyfolder + Path.DirectorySeparatorChar;
+            }
          } else {
-            // The path is uppercased before it is cut. For example, an assembly in
+            // The path is uppercased (culture-invariant) before it is cut. For example, an assembly in
             // C:\LB\LaunchBox\Themes\T\Plugins with theme "T" gives "C:\LB\Launchbox\Themes\T\".
-            string tempstring = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location).ToUpper();
-            int index = tempstring.IndexOf("LAUNCHBOX\\THEMES", 0);
-            thisthemelocation = tempstring.Left(index) + @"Launchbox\Themes\" + thisthemelocation + @"\";
+            string tempstring = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location).ToUpperInvariant();
+            string themesroot = FolderBefore(tempstring, "LAUNCHBOX\\THEMES");
+            // Without the themes folder in the assembly path, the named theme cannot be placed.
+            if (themesroot == null) return "";
+            thisthemelocation = themesroot + @"Launchbox\Themes\" + thisthemelocation + @"\";
          }
          // If Theme.txt is missing, the subfolder name stays empty, and the files are looked up
          // directly in "Theme Preferences//".
@@ -90,10 +98,19 @@
          prefs = "CanvasW<" + canvaswidth.ToString() + "/>" + "CanvasH<" + canvasheight.ToString() + "/>" + "ThemePath<" + thisthemelocation + "/>"
                 + "ThemeName<" + thepreferencefileselection + "/>" + "FilterView<" + userinputfilterview + "/>" + "SelectedPlatform<"
                 + userinputplatform + "/>" + "SelectedGame<" + userinputgame + "/>" + "PrefsPath<" + thepreferencepath + "/>" + prefs;
-         // PrefsPath records which of the three candidate files supplied the settings. The canvas
-         // sizes are formatted with the current culture.
+         // PrefsPath records which of the three candidate files supplied the settings. ThemePath is
+         // always a full folder path ending in a separator. The canvas sizes are formatted with the
+         // current culture.
          return prefs;
       } //Convert()
+        //---------------------------------------------------------------------
+        // Returns the part of folder before marker, matched ordinally in any letter case and keeping
+        // the letter case of folder, or null when marker does not occur after the start of folder.
+      private static string FolderBefore(string folder, string marker) {
+         int index = folder.IndexOf(marker, StringComparison.OrdinalIgnoreCase);
+         if (index <= 0) return null;
+         return folder.Left(index);
+      } //FolderBefore()
         //--------------------------------------------------------------------- 
       public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture) {
          throw new NotSupportedException();
